When a run of drawing B characters has no neighbour to join directly, the synchronizer places it beside a preceding or a succeeding character of drawing A. The two directions are written out separately at segment, line and block level, and they have drifted apart. On the succeeding side, a twin without a text line makes the segment insertion throw, and a negative twin index is not caught at line level. The preceding side tolerates both. Both directions should share one behaviour per level, with the preceding side's tolerance. Numbering, placement and position handling must otherwise stay as they are.

The fallback insertion works on three levels. At segment level it clones the current B character, wraps it in a new segment and puts that segment beside the twin's segment. At line level it clones a whole B line and puts it beside the twin's line. At block level it builds a one-segment line and puts it beside the line of a found A character. Each level does this twice, once after a preceding neighbour and once before a succeeding one.

The two copies on each level are meant to differ only in the side they insert on. The cloning call, the counters, the topology step and the extension with following characters are otherwise the same. Keeping six bodies in step by hand is the root of the problem, because a correction to one direction does not reach the other. Two differences already show that this has happened.

The first is at segment level. The preceding body tests that the twin's SourceTextLine is not null before calling InsertSegmentAfter on it. The succeeding body calls InsertSegmentBefore on SourceTextLine with no test at all. If that property is null, the succeeding side throws a null reference exception, after the B character has already been cloned and a segment number taken. The preceding side just skips the insertion and carries on.

The second is at line level. The preceding condition starts with twinPos >= 0, so a negative index is rejected before it is used. The succeeding condition starts with sucSyncCharNoB >= 0, although the line just above reads Twins[0] for that same number. The wrong variable is tested, and a negative twin index goes straight into _syncCharactersA. This looks like a copy that was never fully adapted.

I could copy the missing test over and correct the variable name, which would take two small changes. That would remove the symptoms but leave six bodies that can drift again in the same way. The bodies are similar enough that the side can simply be a parameter, so I prefer one helper per level with an insertAfter flag. The search for a neighbour stays in the existing methods, since that part really does differ between the directions.

I also consider a single helper for all three levels and decide against it. Segment level reuses the twin's LineNo, while block level takes a new number from _lineNoA and needs a new TextLine around the segment. Line level clones a complete line through CloneSyncLine and never extends a segment. A combined helper would need several flags and would be harder to read than three short ones.

For the segment helper I take the preceding body as the model, because it is the more careful one. It reads the B segment number first, clones with _segmNoA++ and the twin's line and block numbers, and returns without further work if the clone is null. It then builds the linear one-character segment and inserts it only if the twin has a text line. The extension through AddNextSegmCharsToSegm follows in either case, exactly as the preceding body does now.

Take a succeeding twin at index 12 with LineNo 3 and BlockNo 1, and _segmNoA at 7. Today the clone gets the numbers 7, 3 and 1, the counter moves to 8, and the new segment goes before the twin's segment. With the helper the values and the side are the same. If the twin at index 12 has no SourceTextLine, today the number 7 is spent and the InsertSegmentBefore call throws. With the helper the number is spent as well, nothing is inserted into a line, and the run continues as it already does for a preceding twin.

For the line level, take a succeeding character whose Twins[0] is -1. The present condition evaluates sucSyncCharNoB >= 0 as true and then reads _syncCharactersA at -1, which fails with an index exception. With twinPos >= 0 in that place the condition is false, and control moves on to workNoPreAndNoSucCharactersInSameBlock. A twin index of -1 is probably not something the normal matching produces, but the preceding side already allows for it, so the succeeding side should too.

At block level I find no difference in tolerance between the bodies, so there the result is unchanged. With _segmNoA at 5 and _lineNoA at 2, both directions take 5 and 2 and leave the counters at 6 and 3. The helper keeps that order of numbers and inserts the new line before the extension with further characters. I move the comment about the counters into the helper, since it now applies to both sides.

One detail needs care: cloning may change _syncCharactersA. The present bodies index the list again after the clone call when they look up the insertion target. I keep that order and read the neighbour only after cloning, so the helpers look at the same element as the present code does. I drop the segm != null tests because the segment has just been constructed and the test can never fail.

The current position must also behave as it does now. The segment and block helpers take syncCharNoB by reference, because AddNextSegmCharsToSegm may move it. The line helper takes it by value, since it only uses it to find the B source line. The hand-over from line level to block level already passes the number by value, so a move made there does not travel back through it. I leave that alone, because changing it would affect which characters the main loop visits.

The entry point keeps its name and its reference parameter, so the existing call to workNoPreAndNoSucCharactersInSameSegment compiles and gets what it gets today. The helpers are private. Because this is a partial class, I still have to check that no other part already uses the same names with the same parameters, but the names are specific enough that a clash is unlikely. The header comment gets a short remark so that a reader knows where the placement happens.

A test should pin both directions on each level with the same small B run and compare the numbers, the counters and the order of the resulting segments or lines. Two further cases matter most: a succeeding twin without a text line, which must not throw, and a negative succeeding twin index, which must reach the block level. A null result from either clone call should leave the text structure untouched on both sides. For a normal succeeding neighbour, the new element must still come directly before it, since swapping the flag would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * segments, lines, blocks and page. workPreAndSucCharacters handles a run of twinless B characters
  * that lies between a preceding and a succeeding twinned character. workSucCharactersB handles a
  * run that has only a successor in the same segment. workNoPreAndNoSucCharactersInSameSegment
- * falls back step by step to the same line, then the same block, then a new block. All the methods
+ * falls back step by step to the same line, then the same block, then a new block. The helpers
+ * named insert...NextTo... place its results before or after a neighbour in A. All the methods
  * share _syncCharactersA and _syncCharactersB, which point into each other through Twins and Clone
  * index lists, and the counters _segmNoA, _lineNoA and _blockNoA, which advance whenever a new
  * number is taken. syncCharNoB is passed by reference so the caller's position moves past the
@@ -501,29 +502,7 @@
             if (preSyncCharNoB >= 0)
             {
                 int twinPos = _syncCharactersB[preSyncCharNoB].Twins[0];
-                int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
-
-                // text line segment
-                TextLineSegment segm = new TextLineSegment();
-                // Clones the current B character into A with a fresh segment number and the twin's
-                // line and block numbers; it is then wrapped in a new one-character segment.
-                SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _syncCharactersA[twinPos].LineNo, _syncCharactersA[twinPos].BlockNo);
-                if (segm != null && syncChar != null)
-                {
-                    // set charObj
-                    segm.AddChild(syncChar.SourceCharacter);
-                    // set topology
-                    segm.SetLinearTopology();
-                    // insert new line in text block
-                    if (_syncCharactersA[twinPos].SourceTextLine != null)
-                    {
-                        _syncCharactersA[twinPos].SourceTextLine.InsertSegmentAfter(_syncCharactersA[twinPos].SourceTextLineSegment, segm); // insert after twin
-                    }
-                    // Gets the B segment number of the starting character, extends the new segment
-                    // with following B characters and may advance syncCharNoB through the
-                    // reference.
-                    TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
-                }
+                insertSegmentNextToTwin(ref syncCharNoB, twinPos, true);
                 return;
             }
             // suceeding character
@@ -541,26 +520,48 @@
             if (sucSyncCharNoB >= 0)
             {
                 int twinPos = _syncCharactersB[sucSyncCharNoB].Twins[0];
-                int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
-
-                // text line segment
-                TextLineSegment segm = new TextLineSegment();
-                SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _syncCharactersA[twinPos].LineNo, _syncCharactersA[twinPos].BlockNo);
-                if (segm != null && syncChar != null)
-                {
-                    // set charObj
-                    segm.AddChild(syncChar.SourceCharacter);
-                    // set topology
-                    segm.SetLinearTopology();
-                    // insert new segm in text block
-                    _syncCharactersA[twinPos].SourceTextLine.InsertSegmentBefore(_syncCharactersA[twinPos].SourceTextLineSegment, segm); // insert before twin
-                    TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
-                }
+                insertSegmentNextToTwin(ref syncCharNoB, twinPos, false);
                 return;
             }
             // Without a usable neighbour in the same line, the whole line is handled at line
             // level.
             workNoPreAndNoSucCharactersInSameLine(syncCharNoB);
+        }
+
+        /// <summary>
+        /// Insert a new segment, starting with the given character of drawing B, next to the segment of a twin
+        /// </summary>
+        /// <param name="syncCharNoB">Sync character number B</param>
+        /// <param name="twinPos">Position of the twin in drawing A</param>
+        /// <param name="insertAfter">True to insert after the twin's segment, false to insert before it</param>
+        private void insertSegmentNextToTwin(ref int syncCharNoB, int twinPos, bool insertAfter)
+        {
+            int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
+            // Clones the current B character into A with a fresh segment number and the twin's
+            // line and block numbers; it is then wrapped in a new one-character segment.
+            SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _syncCharactersA[twinPos].LineNo, _syncCharactersA[twinPos].BlockNo);
+            if (syncChar != null)
+            {
+                TextLineSegment segm = new TextLineSegment();
+                segm.AddChild(syncChar.SourceCharacter);
+                segm.SetLinearTopology();
+                // Without a text line at the twin the new segment is not inserted anywhere.
+                SyncCharacter twin = _syncCharactersA[twinPos];
+                if (twin.SourceTextLine != null)
+                {
+                    if (insertAfter)
+                    {
+                        twin.SourceTextLine.InsertSegmentAfter(twin.SourceTextLineSegment, segm);
+                    }
+                    else
+                    {
+                        twin.SourceTextLine.InsertSegmentBefore(twin.SourceTextLineSegment, segm);
+                    }
+                }
+                // Gets the B segment number of the starting character, extends the new segment
+                // with following B characters and may advance syncCharNoB through the reference.
+                TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
+            }
         }
 
         /// <summary>
@@ -579,12 +580,7 @@
                 int twinPos = _syncCharactersB[preSyncCharNoB].Twins[0];
                 if (twinPos >= 0 && _syncCharactersA[twinPos].SourceTextLine != null)
                 {
-                    // text line
-                    TextLine line = TextSyncAuxiliary.CloneSyncLine(ref _syncCharactersA, ref _syncCharactersB, _syncCharactersB[syncCharNoB].SourceTextLine, true, ref _segmNoA, ref _lineNoA, _syncCharactersA[twinPos].BlockNo);
-                    if (line != null)
-                    {
-                        _syncCharactersA[twinPos].SourceTextBlock.InsertLineAfter(_syncCharactersA[twinPos].SourceTextLine, line);
-                    }
+                    insertLineNextToTwin(syncCharNoB, twinPos, true);
                     return;
                 }
             }
@@ -595,19 +591,37 @@
             if (sucSyncCharNoB >= 0)
             {
                 int twinPos = _syncCharactersB[sucSyncCharNoB].Twins[0];
-                if (sucSyncCharNoB >= 0 && _syncCharactersA[twinPos].SourceTextLine != null)
-                {
-                    // text line
-                    TextLine line = TextSyncAuxiliary.CloneSyncLine(ref _syncCharactersA, ref _syncCharactersB, _syncCharactersB[syncCharNoB].SourceTextLine, true, ref _segmNoA, ref _lineNoA, _syncCharactersA[twinPos].BlockNo);
-                    if (line != null)
-                    {
-                        _syncCharactersA[twinPos].SourceTextBlock.InsertLineBefore(_syncCharactersA[twinPos].SourceTextLine, line);
-                    }
+                if (twinPos >= 0 && _syncCharactersA[twinPos].SourceTextLine != null)
+                {
+                    insertLineNextToTwin(syncCharNoB, twinPos, false);
                     return;
                 }
             }
             // Without a usable neighbour in the block, the method falls back to block level.
             workNoPreAndNoSucCharactersInSameBlock(syncCharNoB);
+        }
+
+        /// <summary>
+        /// Insert a clone of the whole text line of a character of drawing B next to the line of a twin
+        /// </summary>
+        /// <param name="syncCharNoB">Sync character number B</param>
+        /// <param name="twinPos">Position of the twin in drawing A</param>
+        /// <param name="insertAfter">True to insert after the twin's line, false to insert before it</param>
+        private void insertLineNextToTwin(int syncCharNoB, int twinPos, bool insertAfter)
+        {
+            TextLine line = TextSyncAuxiliary.CloneSyncLine(ref _syncCharactersA, ref _syncCharactersB, _syncCharactersB[syncCharNoB].SourceTextLine, true, ref _segmNoA, ref _lineNoA, _syncCharactersA[twinPos].BlockNo);
+            if (line != null)
+            {
+                SyncCharacter twin = _syncCharactersA[twinPos];
+                if (insertAfter)
+                {
+                    twin.SourceTextBlock.InsertLineAfter(twin.SourceTextLine, line);
+                }
+                else
+                {
+                    twin.SourceTextBlock.InsertLineBefore(twin.SourceTextLine, line);
+                }
+            }
         }
 
         /// <summary>
@@ -630,28 +644,7 @@
             }
             if (preSyncCharNoA >= 0)
             {
-                int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
-
-                // text line segment
-                TextLineSegment segm = new TextLineSegment();
-                // Takes one new segment number and one new line number, e.g. _segmNoA 5 and
-                // _lineNoA 2 give 5 and 2 and leave the counters at 6 and 3. The character goes
-                // into a new one-segment line placed after the found character's line.
-                SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _lineNoA++, _syncCharactersA[preSyncCharNoA].BlockNo);
-                if (segm != null && syncChar != null)
-                {
-                    // set charObj
-                    segm.AddChild(syncChar.SourceCharacter);
-                    // set topology
-                    segm.SetLinearTopology();
-                    // text line
-                    TextLine line = new TextLine();
-                    // add segm to new line
-                    line.AddChild(segm);
-                    // insert new line in text block
-                    _syncCharactersA[preSyncCharNoA].SourceTextBlock.InsertLineAfter(_syncCharactersA[preSyncCharNoA].SourceTextLine, line);
-                    TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
-                }
+                insertNewLineNextToCharacterA(ref syncCharNoB, preSyncCharNoA, true);
                 return;
             }
             // successor A2
@@ -667,25 +660,7 @@
             }
             if (sucSyncCharNoA >= 0)
             {
-                int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
-
-                // text line segment
-                TextLineSegment segm = new TextLineSegment();
-                SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _lineNoA++, _syncCharactersA[sucSyncCharNoA].BlockNo);
-                if (segm != null && syncChar != null)
-                {
-                    // set charObj
-                    segm.AddChild(syncChar.SourceCharacter);
-                    // set topology
-                    segm.SetLinearTopology();
-                    // text line
-                    TextLine line = new TextLine();
-                    // add segm to new line
-                    line.AddChild(segm);
-                    // insert new line in text block
-                    _syncCharactersA[sucSyncCharNoA].SourceTextBlock.InsertLineBefore(_syncCharactersA[sucSyncCharNoA].SourceTextLine, line);
-                    TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
-                }
+                insertNewLineNextToCharacterA(ref syncCharNoB, sucSyncCharNoA, false);
                 return;
             }
             // While the current B character's block is not marked used, every line of that B block
@@ -741,6 +716,39 @@
                 syncCharNoB = TextSyncWorker.AddNextCharacterToBlock(syncChar2, syncCharNoB, segmNoB2, lineNo, blockNo, _syncCharactersB, _syncCharactersA, segm2, line3, textBlock);
             }
         }
+
+        /// <summary>
+        /// Insert a new line, starting with the given character of drawing B, next to the line of a character of drawing A
+        /// </summary>
+        /// <param name="syncCharNoB">Sync character number B</param>
+        /// <param name="syncCharNoA">Sync character number A of the neighbour</param>
+        /// <param name="insertAfter">True to insert after the neighbour's line, false to insert before it</param>
+        private void insertNewLineNextToCharacterA(ref int syncCharNoB, int syncCharNoA, bool insertAfter)
+        {
+            int segmNoB = _syncCharactersB[syncCharNoB].SegmNo;
+            // Takes one new segment number and one new line number, e.g. _segmNoA 5 and
+            // _lineNoA 2 give 5 and 2 and leave the counters at 6 and 3. The character goes
+            // into a new one-segment line placed beside the found character's line.
+            SyncCharacter syncChar = TextSyncAuxiliary.CloneSyncChar(ref _syncCharactersA, ref _syncCharactersB, syncCharNoB, true, _segmNoA++, _lineNoA++, _syncCharactersA[syncCharNoA].BlockNo);
+            if (syncChar != null)
+            {
+                TextLineSegment segm = new TextLineSegment();
+                segm.AddChild(syncChar.SourceCharacter);
+                segm.SetLinearTopology();
+                TextLine line = new TextLine();
+                line.AddChild(segm);
+                SyncCharacter neighbour = _syncCharactersA[syncCharNoA];
+                if (insertAfter)
+                {
+                    neighbour.SourceTextBlock.InsertLineAfter(neighbour.SourceTextLine, line);
+                }
+                else
+                {
+                    neighbour.SourceTextBlock.InsertLineBefore(neighbour.SourceTextLine, line);
+                }
+                TextSyncWorker.AddNextSegmCharsToSegm(syncChar, ref syncCharNoB, segmNoB, ref _syncCharactersB, ref _syncCharactersA, ref segm);
+            }
+        }
         #endregion
     }
 }
